Server entries are bound in the UI, but several members change silently. Adding or removing a wall never tells listeners that NumberOfWalls is different. The port, application version, favourite flag, diagnostic suite port and transport security flag can all be set without any PropertyChanged, and nothing announces that DesktopServerAddress follows a new address or port. Bound views therefore show stale values until something else refreshes them. Each of these should raise PropertyChanged when its value changes, and the two derived members when what they are built from changes. Values, XML output and existing notifications must stay as they are.

This class implements INotifyPropertyChanged, so anyone binding to it expects a change to be announced. The header comment admits that only most settable members do so. Five of the exceptions are plain auto-properties: TransportSecurityRequired, DiagnosticSuitePort, ServerPort, ServerApplicationVersion and IsFavourited. An auto-property has nowhere to raise an event, so assigning any of them changes the stored value and nobody hears of it.

The derived members have the same gap in another form. NumberOfWalls returns this.ConnectableWalls.Count, and its own comment says that no PropertyChanged is raised when walls are added or removed. DesktopServerAddress is built on demand from the address and the port, yet the ServerAddress setter announces only ServerAddress itself, and ServerPort announces nothing.

This matters because entries are updated while they are alive. The connection management service refreshes known servers from discovery, including DiagnosticSuitePort, and adds walls to ConnectableWalls on the UI thread. The server view model passes NumberOfWalls straight through and writes IsFavourited on the model. A wall count read once at binding time can therefore be wrong a moment later with nothing to correct it.

For the five auto-properties I give each a backing field and a setter that returns early on an equal value, then stores and raises. The early return matters because discovery probably writes the same values over and over, and a listener should not be woken for a port that is still the same port. It also keeps an assignment of the default value to a fresh entry quiet, since the fields start out with the same defaults the auto-properties had.

Take ServerPort going from 8000 to 8001. Under the present lines the value becomes 8001 and no event fires. Under the new lines the value becomes 8001, then PropertyChanged arrives for ServerPort and after it for DesktopServerAddress. Assigning 8001 a second time raises nothing, because the setter returns before it touches the field.

The ServerAddress setter gets the same second announcement right after its existing one. The order is deliberate: the field is already stored when either event goes out, so a listener that reads DesktopServerAddress in response sees the new address. The existing ServerAddress notification still comes first, so a listener that relies on it notices no difference there.

There is one case where the address announcement says slightly more than it needs to. The host helper maps this machine's own name to localhost, so switching ServerAddress from localhost to the machine name leaves the derived address equal while still announcing it. I accept that. Comparing the old and new Uri would mean building two of them on every assignment, and building one while the address is not yet set could fail inside a setter that works today. A redundant announcement only costs a reread.

For the wall count the obvious route is to subscribe to CollectionChanged in the constructor. I decide against it because of how ObservableCollection guards against reentrancy: while it is raising CollectionChanged it tolerates a handler that modifies the collection only if there is a single subscriber. If this class were always one of the subscribers, a lone outside handler that adjusts the collection would begin to get an InvalidOperationException. I have not checked whether such a handler exists, but I do not want to introduce that restriction for a count.

ObservableCollection also implements INotifyPropertyChanged and announces Count through it, outside that guard. That fits better anyway. An add, a remove or a clear raises Count, while replacing or moving an item raises only the indexer name. Filtering on Count therefore gives the cases that can alter NumberOfWalls, with no need to inspect collection actions. The event is protected on the class itself, so the constructor has to cast to the interface, whose namespace is already the one this class uses for its own event.

With an empty entry, adding one wall today moves NumberOfWalls from 0 to 1 in silence. With the subscription, the collection raises Count once the wall is in it, and the handler turns that into one PropertyChanged for NumberOfWalls, at which point the getter already returns 1. Replacing that wall with another keeps the count at 1 and announces nothing. Clearing a collection that is already empty still raises Count, so it produces one harmless announcement of 0.

Subscribing creates no lifetime problem worth handling. The constructor creates the collection and the entry holds it, so the two refer to each other and are collected together. The subscription is made on the new, empty collection, so nothing fires during construction and the constructor's remark about that stays true. XML deserialization that fills the collection afterwards raises events, but normally nobody is listening by then.

Threading deserves a thought, since an event is raised on whichever thread makes the change. The walls are added through the UI thread service, so the count is announced there. The scalar members may be set from a background thread, which WPF bindings handle for simple properties. What still has to be checked is any code that reacts to every PropertyChanged of an entry, for example by saving a list, because it will now be called for more names. The server view model probably also needs to forward NumberOfWalls from the model before its own binding refreshes, and that is separate work.

Public names, types and accessors stay as they are, so object initializers and ordinary assignments compile unchanged, and the serializer sees the same readable and writable members in the same order. LastUpdated remains silent on purpose: it is a timestamp that moves on every refresh, and announcing it would produce traffic without news. The header comment and the NumberOfWalls comment both describe the old behaviour, so both have to be brought into line.

A test should record the property names raised by an entry. It should pin down that each of the five setters announces itself once for a new value and not at all for an equal one, that ServerPort and ServerAddress are each followed by DesktopServerAddress, and that adding and removing a wall announce NumberOfWalls with the count already updated. Replacing a wall should announce nothing. It is also worth having a single outside CollectionChanged handler that modifies the collection, to hold on to the reason for choosing the Count route.

@@ -1,7 +1,8 @@
 /*
  * Describes one known server for binding and XML serialization, identified by name, address and
- * port, with its walls in an observable collection and a net.tcp address built on demand. Most
- * settable members raise PropertyChanged, some only when the value actually changes, while
+ * port, with its walls in an observable collection and a net.tcp address built on demand. Every
+ * settable member except LastUpdated raises PropertyChanged, most only when the value actually
+ * changes, and the wall count and the derived address are announced when their sources change.
  * LastUpdated and the derived address are excluded from XML. Equality and hashing use only name,
  * address and port, so two entries for the same endpoint compare equal even when their walls or
  * flags differ.
@@ -34,9 +35,23 @@
 
         private string serverAddress;
 
+        private ushort serverPort;
+
+        private string serverApplicationVersion;
+
+        private ushort diagnosticSuitePort;
+
+        private bool transportSecurityRequired;
+
+        private bool isFavourited;
+
         public ServerConnectionInformation()
         {
             this.ConnectableWalls = new ObservableCollection<WallInformation>();
+            // Count is observed instead of CollectionChanged, because a second CollectionChanged
+            // subscriber would stop any other handler from modifying the collection.
+            ((INotifyPropertyChanged)this.ConnectableWalls).PropertyChanged += this.OnConnectableWallsPropertyChanged;
+
             // Defaults are written to the fields, so no PropertyChanged fires during construction;
             // a new entry starts as version-matched and as manually added or legacy.
             this.isVersionMatch = true;
@@ -45,7 +60,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool TransportSecurityRequired { get; set; }
+        public bool TransportSecurityRequired
+        {
+            get
+            {
+                return this.transportSecurityRequired;
+            }
+
+            set
+            {
+                if (this.transportSecurityRequired == value)
+                {
+                    return;
+                }
+
+                this.transportSecurityRequired = value;
+                this.OnPropertyChanged(nameof(this.TransportSecurityRequired));
+            }
+        }
 
         [XmlIgnore]
         public Uri DesktopServerAddress
@@ -56,7 +88,24 @@
             }
         }
 
-        public ushort DiagnosticSuitePort { get; set; }
+        public ushort DiagnosticSuitePort
+        {
+            get
+            {
+                return this.diagnosticSuitePort;
+            }
+
+            set
+            {
+                if (this.diagnosticSuitePort == value)
+                {
+                    return;
+                }
+
+                this.diagnosticSuitePort = value;
+                this.OnPropertyChanged(nameof(this.DiagnosticSuitePort));
+            }
+        }
 
         public string ServerName
         {
@@ -95,24 +144,78 @@
 
                 this.serverAddress = value;
                 this.OnPropertyChanged(nameof(this.ServerAddress));
-            }
-        }
-
-        public ushort ServerPort { get; set; }
-
-        public string ServerApplicationVersion { get; set; }
+                // The derived address is built from this value and the port.
+                this.OnPropertyChanged(nameof(this.DesktopServerAddress));
+            }
+        }
+
+        public ushort ServerPort
+        {
+            get
+            {
+                return this.serverPort;
+            }
+
+            set
+            {
+                if (this.serverPort == value)
+                {
+                    return;
+                }
+
+                this.serverPort = value;
+                this.OnPropertyChanged(nameof(this.ServerPort));
+                this.OnPropertyChanged(nameof(this.DesktopServerAddress));
+            }
+        }
+
+        public string ServerApplicationVersion
+        {
+            get
+            {
+                return this.serverApplicationVersion;
+            }
+
+            set
+            {
+                if (this.serverApplicationVersion == value)
+                {
+                    return;
+                }
+
+                this.serverApplicationVersion = value;
+                this.OnPropertyChanged(nameof(this.ServerApplicationVersion));
+            }
+        }
 
         public int NumberOfWalls
         {
             get
             {
-                // Reads the live Count of ConnectableWalls, and no PropertyChanged is raised for
-                // this property when walls are added or removed.
+                // Reads the live Count of ConnectableWalls; OnConnectableWallsPropertyChanged
+                // raises PropertyChanged for this property when walls are added or removed.
                 return this.ConnectableWalls.Count;
             }
         }
 
-        public bool IsFavourited { get; set; }
+        public bool IsFavourited
+        {
+            get
+            {
+                return this.isFavourited;
+            }
+
+            set
+            {
+                if (this.isFavourited == value)
+                {
+                    return;
+                }
+
+                this.isFavourited = value;
+                this.OnPropertyChanged(nameof(this.IsFavourited));
+            }
+        }
 
         public bool IsVersionMatch
         {
@@ -238,6 +341,15 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnConnectableWallsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Replacing or moving a wall announces only the indexer, so it is ignored here.
+            if (e.PropertyName == nameof(this.ConnectableWalls.Count))
+            {
+                this.OnPropertyChanged(nameof(this.NumberOfWalls));
+            }
+        }
+
         private string GetUriHost()
         {
             // Maps this machine's own name to localhost, ignoring case; any other address,
